When the selected supply delivers less than 10 A and several assigned consumers each draw more than 3 A, the rule only reports the first of them. The user corrects that one assignment, and only then does the rule object to the next, so a bad configuration is revealed one consumer at a time.

A single result should cover the assign option of every consumer over the limit, together with the consumer list, the consumer page and the error text as today. Configurations with one offending consumer, or with none, must give the same result as now.

The rule walks the assigned consumers and compares each one's current consumption with a limit of 3 A. At the first consumer over that limit it builds a ConfigurationConstraint, adds that consumer's assign option, the consumer list and the consumer page, sets the error text and returns from inside the loop. Everything after that consumer is never looked at. The comment above the comparison says so openly, so this is how the rule is written and not an accident of enumeration.

The cost falls on whoever is configuring. Take a 5 A supply with three consumers that come out of the walk at 3.5 A, 2 A and 4 A. Today the constraint holds the assign option of the 3.5 A consumer and the consumer list, and nothing hints that the 4 A consumer is just as wrong. Once the first is reassigned, the rule runs into the second and objects again. The quoted rule speaks of any consumer above 3 A, so a result that names only one of them is a partial answer.

With the new loop the same input gives one constraint holding the assign option of the 3.5 A consumer, then that of the 4 A consumer, then the consumer list, with the consumer page and the text set once. The 2 A consumer contributes nothing. For the same supply with consumers at 3 A and 2 A, both versions return null, because the comparison is strictly greater and 3 A does not exceed 3 A. I leave that comparison exactly as it stands.

The method returns one IConfigurationConstraint, so handing back a separate constraint per consumer would mean changing the contract it overrides, and with it probably the base class and the other rules. That is far too wide for this need. The constraint already takes options through repeated AddOptions calls, one for the assign option and one for the consumer list, so collecting more assign options in the same object is the natural extension.

The constraint has to be created only when there is something to report, since a null result is how the rule says that all is well. I therefore start with a null variable and create the object at the first offending consumer. Creating it up front would need a separate flag or count to decide whether to return it, and forgetting that check would turn a valid configuration into a rejected one. With the lazy form the variable itself answers the question, and returning it after the loop is right in both cases.

The consumer list, the consumer page and the text do not depend on which consumer offends. Leaving them in the loop would add the list and page again for each offender, and I do not want to rely on the constraint dropping duplicates. They move to a small private method, AddSharedParts, called once after the loop when a constraint exists. This also keeps the option order for a single offender: its assign option first, then the consumer list, just as now.

Two things outside this rule still have to be checked. The wording behind PsuAssistant.Rule.CheckAssignedConsumerToPsu may speak of one consumer in the singular; the key stays the same, and if the text reads oddly for several consumers that is a matter for the translations. The other is how the engine treats a constraint with more than two options. It already gets two, so it probably marks every option it is given, but that deserves a look in the assistant itself.

The comments need to follow. The opening description says the walk stops at the first consumer over the limit and that the constraint covers that consumer's option, and the note in the loop says only the first is reported. Both become false, so I reword them, and I add a remark to the class documentation because the quoted rule does not settle what happens with several offenders. The constructor keeps its signature, so the factory that yields this rule with its service wrapper is unaffected.

A test should pin down the mixed case above: both offending assign options present, the 2 A one absent, the consumer list and page there once. It should place a harmless consumer between two offenders, so that a walk which stops early fails. A second case with a single offender should confirm the options and their order as they are today, and a third with consumers at 3 A or below should confirm null. A supply of exactly 10 A with a 4 A consumer should also still give null.

@@ -1,9 +1,10 @@
 /*
  * Rejects assigning a consumer that draws more than 3 A to a selected power supply whose output
  * current is below 10 A. It returns null when no supply is selected, when the unspecified supply
- * is selected, or when the supply reaches 10 A. Otherwise it walks the consumers assigned to a
- * supply and stops at the first one over the limit. The resulting constraint covers that
- * consumer's assign option and the consumer list, and flags the consumer page.
+ * is selected, or when the supply reaches 10 A. Otherwise it walks all consumers assigned to a
+ * supply and collects every one over the limit. The resulting constraint covers the assign
+ * option of each of these consumers and the consumer list, and flags the consumer page. When no
+ * consumer is over the limit, the result is null as well.
  */
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.TriggeredActions.Rules
 {
@@ -17,6 +18,10 @@
     /// Implements the rule 6: "If a consumer with a current consumption of a> 3 A is logged into a power supply with a current a <10A,
     /// the consumer cannot / must not be assigned to the associated supply. In case of an error, the consumer page should be displayed."
     /// </summary>
+    /// <remarks>
+    /// If several consumers violate the rule, they are reported together in one constraint, so that
+    /// the user can correct all of them in a single pass.
+    /// </remarks>
     internal class CheckAssignedConsumerToPsu : BaseRuleTrigger
     {
         /// <inheritdoc />
@@ -39,31 +44,49 @@
 
             if (AffectedPowerSupply(selectedPowerSupply))
             {
+                // Stays null until the first offending consumer is found, so that a valid
+                // configuration still yields no constraint.
+                ConfigurationConstraint constraint = null;
                 var maxAllowedCurrent = ValueWithUnit.Create(3, Unit.Ampere);
 
                 var assignedConsumers = StructureHelper.GetAllAssignToPsuConsumers(model, null);
                 foreach (var consumer in assignedConsumers)
                 {
                     // Strictly greater: a consumer at exactly 3 A passes, while one at 3.5 A
-                    // fails. Only the first offending consumer is reported, because the method
-                    // returns inside the loop.
+                    // fails. Every offending consumer adds its own assign option, so the loop
+                    // always runs to the end.
                     if (StructureHelper.GetConsumerCurrentConsumption(model, consumer) > maxAllowedCurrent)
                     {
                         var assignedToPsu = StructureHelper.GetAssignToPsuOption(model, consumer);
-                        var consumerList = StructureHelper.GetConsumerList(model);
-                        var consumerPage = StructureHelper.GetConsumerPage(model);
 
-                        var constraint = new ConfigurationConstraint();
+                        constraint = constraint ?? new ConfigurationConstraint();
                         constraint.AddOptions(assignedToPsu);
-                        constraint.AddOptions(consumerList);
-                        constraint.AddPages(consumerPage);
-                        constraint.LocalizedErrorText = ServiceWrapper.GetProgramText("PsuAssistant.Rule.CheckAssignedConsumerToPsu");
-                        return constraint;
                     }
                 }
+
+                if (constraint != null)
+                {
+                    AddSharedParts(model, constraint);
+                }
+
+                return constraint;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the parts that do not depend on a single consumer: the consumer list, the consumer
+        /// page and the error text. They are added once, however many consumers offend.
+        /// </summary>
+        private void AddSharedParts(IGraph model, ConfigurationConstraint constraint)
+        {
+            var consumerList = StructureHelper.GetConsumerList(model);
+            var consumerPage = StructureHelper.GetConsumerPage(model);
+
+            constraint.AddOptions(consumerList);
+            constraint.AddPages(consumerPage);
+            constraint.LocalizedErrorText = ServiceWrapper.GetProgramText("PsuAssistant.Rule.CheckAssignedConsumerToPsu");
         }
 
         private static bool IsUnspecifiedPsu(string selectedPowerSupplyMlfb)
